The globe window works out the same view geometry separately in the picker, the player dot and the marker overlay. Each spells out its own dot products or vector sums, and each repeats the rule for choosing between the cached image's view and the live one. If one copy drifts, clicks, markers and the player dot stop lining up with the terrain on screen. Please bring this geometry and the choice of view into one place that all drawing and picking rely on. Nothing a player sees should change: same picks, dots, markers, labels and shader input.

The globe is an orthographic disc, and everything on it depends on three axes: the surface normal at the view centre, the direction of increasing longitude, and the upward direction. Today Basis computes those axes and hands them back through three out parameters. That much is shared, but what callers then do with the axes is not, and that is where the duplication sits.

Project normalizes a world vector and takes three dot products, written out component by component. RebuildMarkerOverlay does the same for every marker, with the products folded into the hemisphere test and into the expressions for u and v. TryPick goes the other way, combining the three axes into a point on the sphere, again by component. The two forward versions are the same calculation in different shapes, so a reader has to compare nine products to convince themselves of that.

The second repetition is quieter and riskier. TryPick, RebuildMarkerOverlay and the player dot call in DrawGlobe each contain the pair of conditionals that picks projectedLat and projectedLon when a projected texture exists, and lat and lon otherwise. This rule keeps clicks and overlays aligned with the cached image. Forgetting it in one place, or changing only one half of the pair, would produce an offset that shows up only while the cached image lags behind the live view.

There is a small naming trap as well. Project receives the centre axis into a local called ground, while UpdateProjection passes something called ground to the blit as its source texture. It compiles, but it makes the dot product harder to read than it should be. Giving the axes fixed names removes that confusion without a separate rename.

I want a small readonly struct, ViewFrame, that holds Center, Right and Up and is built from a latitude and longitude. The formulas in its constructor are the ones Basis uses now, in the same order, so the axes come out the same. ToView takes a direction and returns its components along Right, Up and Center, and FromView combines those components back into a direction. DisplayedView then becomes the one place that decides which latitude and longitude describe the image on screen.

I considered keeping Basis and only adding a helper for the dot products. That would still leave every caller carrying three loose vectors and passing them in the right order, and it would not touch the repeated conditionals. I also considered having the overlay call Project with its own 512 by 512 rectangle. Project returns float screen coordinates for a rectangle, while the overlay wants normalized u and v and then scales by the width minus one, so that route would add conversions and could move a pixel through rounding.

ToView returns depth as a number and does not answer whether the point is visible, and this is deliberate. Project tests depth greater than zero, while the marker loop skips when depth is less than or equal to zero. For ordinary numbers these are complements, but for NaN both comparisons are false. The cached latitude can probably be NaN for a moment while a redraw is pending, so folding the two tests into one boolean would quietly change what the marker loop does then. Each caller keeps its own comparison.

Normalization moves into ToView, because both forward callers normalize immediately before taking the products. The marker's coordinates are still cast to float and put into a Vector3 first, so precision is the same as now. Unity normalizes a zero vector to zero, which gives a depth of zero; Project returns false for it and the marker loop skips it, both before and after.

Take a view at latitude 0 and longitude 0, so the centre is (0, 0, 1), right is (1, 0, 0) and up is (0, 1, 0). A world vector of (3, 0, 4) normalizes to (0.6, 0, 0.8). The present Project lines give 0.6 along right, 0 along up and 0.8 for depth, so with a rectangle 500 wide centred at (400, 300) the dot lands at (550, 300) and the method returns true. The new lines obtain (0.6, 0, 0.8) from ToView and feed the same numbers into the same screen expression, giving (550, 300) and true again.

The same direction as a marker gives u = 0.8 and v = 0.5 in the overlay, and u times 511 rounds to pixel column 409, before and after. Picking at disc position x = 0.6, y = 0 gives d = 0.36 and a depth of 0.8, so the combined direction is (0.6, 0, 0.8), the latitude is 0 and the longitude is about 0.6435 radians. FromView returns that same direction, and the arcsine clamp and the arctangent stay in TryPick. This also shows the two methods are inverses, which is hard to see when they are written out in separate places.

UpdateProjection is the one user that must not go through DisplayedView. It is drawing the next image, so it needs the live lat and lon, and it builds a ViewFrame from them directly. Its three SetVector calls each repeat the same cast of X, Y and Z to float with a zero fourth component, so a small ShaderVector helper takes that over. The property names _Center, _Right and _Up stay as they are, since the shader depends on them.

In TryPick the guard that returns false for d greater than 1 stays ahead of the square root, so the depth passed to FromView is always real for a point that gets that far. I leave the square root there and do not move it into the struct, because the guard and the root belong together. The comment that refers to the longitude in Basis has to name ViewFrame instead, and the summary listing who uses the frame needs rewording too.

Nothing outside the class should notice. Other code asks GlobeView whether it is open, opens it, sets Character and hands it packets through Receive; none of that involves the geometry. Basis and Project are private, as are the struct and the helpers, so their signatures are free to change. Passing the frame to Project as an in parameter avoids copying nine doubles, and since the struct is readonly, calling its methods through that parameter needs no defensive copy.

A test should pin the geometry: the three axes at latitude and longitude zero, a round trip from ToView through FromView for a few near-side directions at a tilted view such as latitude 0.5 and longitude -2, and a negative depth for the opposite direction. It is also worth checking that a marker and the player dot at the same position agree on the disc while the cached view differs from the live one, since that is the alignment this change protects. As the types are private, such checks would probably have to go through reflection or a play mode scene.

@@ -180,21 +180,59 @@
     }
 
     /// <summary>
-    /// Builds an orthonormal frame for a view centred at lat/lon with y as the pole: center is the
-    /// surface normal, right points toward increasing longitude, and up is center × right. For
-    /// example, lat = lon = 0 gives center (0,0,1), right (1,0,0) and up (0,1,0). Project, TryPick,
+    /// Orthonormal frame for a view centred at lat/lon with y as the pole: Center is the surface
+    /// normal, Right points toward increasing longitude, and Up is Center × Right. For example,
+    /// lat = lon = 0 gives Center (0,0,1), Right (1,0,0) and Up (0,1,0). Project, TryPick,
     /// RebuildMarkerOverlay and the shader vectors all use this frame, so they agree.
     /// </summary>
-    private static void Basis(double lat, double lon,
-        out Vec3d center, out Vec3d right, out Vec3d up)
-    {
-        center = new Vec3d(Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat),
-            Math.Cos(lat) * Math.Cos(lon));
-        right = new Vec3d(Math.Cos(lon), 0, -Math.Sin(lon));
-        up = new Vec3d(center.Y * right.Z - center.Z * right.Y,
-            center.Z * right.X - center.X * right.Z,
-            center.X * right.Y - center.Y * right.X);
-    }
+    private readonly struct ViewFrame
+    {
+        public readonly Vec3d Center;
+        public readonly Vec3d Right;
+        public readonly Vec3d Up;
+
+        public ViewFrame(double lat, double lon)
+        {
+            var center = new Vec3d(Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat),
+                Math.Cos(lat) * Math.Cos(lon));
+            var right = new Vec3d(Math.Cos(lon), 0, -Math.Sin(lon));
+            Center = center;
+            Right = right;
+            Up = new Vec3d(center.Y * right.Z - center.Z * right.Y,
+                center.Z * right.X - center.X * right.Z,
+                center.X * right.Y - center.Y * right.X);
+        }
+
+        /// <summary>
+        /// Expresses a direction of any length in this view. X (to the right) and Y (upward) are
+        /// unit-disc coordinates; Z is the depth toward the viewer, positive on the near
+        /// hemisphere only.
+        /// </summary>
+        public Vec3d ToView(Vector3 direction)
+        {
+            var n = direction.normalized;
+            return new Vec3d(Along(n, Right), Along(n, Up), Along(n, Center));
+        }
+
+        /// <summary>
+        /// Inverse of ToView for a unit vector given in view coordinates.
+        /// </summary>
+        public Vec3d FromView(Vec3d v) => new Vec3d(
+            Center.X * v.Z + Right.X * v.X + Up.X * v.Y,
+            Center.Y * v.Z + Right.Y * v.X + Up.Y * v.Y,
+            Center.Z * v.Z + Right.Z * v.X + Up.Z * v.Y);
+
+        private static double Along(Vector3 n, Vec3d axis) =>
+            n.x * axis.X + n.y * axis.Y + n.z * axis.Z;
+    }
+
+    /// <summary>
+    /// Frame of the view the cached image was drawn with, or of the live view while there is no
+    /// cached image. Anything laid over or picked from the image must use this one.
+    /// </summary>
+    private ViewFrame DisplayedView() => projected != null
+        ? new ViewFrame(projectedLat, projectedLon)
+        : new ViewFrame(lat, lon);
 
     private void Update()
     {
@@ -323,10 +361,10 @@
         if (projected != target) { projected = target; projectedLat = double.NaN; }
         if (lat == projectedLat && lon == projectedLon) return;
         long started = FrameTrace.Begin();
-        Basis(lat, lon, out var center, out var right, out var up);
-        projection.SetVector("_Center", new Vector4((float)center.X, (float)center.Y, (float)center.Z, 0));
-        projection.SetVector("_Right", new Vector4((float)right.X, (float)right.Y, (float)right.Z, 0));
-        projection.SetVector("_Up", new Vector4((float)up.X, (float)up.Y, (float)up.Z, 0));
+        var view = new ViewFrame(lat, lon);
+        projection.SetVector("_Center", ShaderVector(view.Center));
+        projection.SetVector("_Right", ShaderVector(view.Right));
+        projection.SetVector("_Up", ShaderVector(view.Up));
         Graphics.Blit(ground, projected, projection);
         // Measures only CPU time to submit the blit, converted from Stopwatch ticks to
         // milliseconds.
@@ -338,6 +376,9 @@
         workBudget.RecordProjection(Time.unscaledTimeAsDouble);
     }
 
+    private static Vector4 ShaderVector(Vec3d axis) =>
+        new Vector4((float)axis.X, (float)axis.Y, (float)axis.Z, 0);
+
     private static void ReleaseProjection(RenderTexture texture)
     {
         if (texture == null) return;
@@ -375,19 +416,14 @@
         double y = (Screen.height - mouse.y - g.center.y) / -(g.height * 0.5f);
         double d = x * x + y * y;
         if (d > 1) return false;
-        // Uses the view the cached image was drawn with, so the pick matches what is on screen.
-        Basis(projected != null ? projectedLat : lat, projected != null ? projectedLon : lon,
-            out var center, out var right, out var up);
         // z is how far the sphere point lies toward the viewer. A click at the centre gives x = y
-        // = 0, so n equals center and the view's own lat/lon is returned.
+        // = 0, so n equals the frame's Center and the displayed view's own lat/lon is returned.
         double z = Math.Sqrt(1 - d);
-        double nx = center.X * z + right.X * x + up.X * y;
-        double ny = center.Y * z + right.Y * x + up.Y * y;
-        double nz = center.Z * z + right.Z * x + up.Z * y;
-        // The clamp keeps rounding from pushing ny outside asin's domain. atan2(nx, nz) inverts
-        // the longitude in Basis.
-        pickLat = Math.Asin(Math.Max(-1, Math.Min(1, ny)));
-        pickLon = Math.Atan2(nx, nz);
+        Vec3d n = DisplayedView().FromView(new Vec3d(x, y, z));
+        // The clamp keeps rounding from pushing n.Y outside asin's domain. atan2(n.X, n.Z) inverts
+        // the longitude in ViewFrame.
+        pickLat = Math.Asin(Math.Max(-1, Math.Min(1, n.Y)));
+        pickLon = Math.Atan2(n.X, n.Z);
         return true;
     }
 
@@ -395,15 +431,11 @@
     /// Projects the direction of a world position onto the globe rect. It returns false on the far
     /// hemisphere, and GUI y grows downward, hence the minus.
     /// </summary>
-    private static bool Project(double lat, double lon, Vector3 world, Rect g, out Vector2 screen)
-    {
-        Basis(lat, lon, out var ground, out var right, out var up);
-        var n = world.normalized;
-        double dot = n.x * ground.X + n.y * ground.Y + n.z * ground.Z;
-        double v = n.x * right.X + n.y * right.Y + n.z * right.Z;
-        double u = n.x * up.X + n.y * up.Y + n.z * up.Z;
-        screen = new Vector2((float)(g.center.x + v * g.width * 0.5), (float)(g.center.y - u * g.height * 0.5));
-        return dot > 0;
+    private static bool Project(in ViewFrame view, Vector3 world, Rect g, out Vector2 screen)
+    {
+        Vec3d p = view.ToView(world);
+        screen = new Vector2((float)(g.center.x + p.X * g.width * 0.5), (float)(g.center.y - p.Y * g.height * 0.5));
+        return p.Z > 0;
     }
 
     private void OnGUI()
@@ -463,8 +495,7 @@
             var origin = FloatingOrigin.ToWorldVector3(Character.Motor.TransientPosition);
             // Drawn with the same view as the cached image. An 8 px green dot over an 11 px black
             // one gives an outline, and the dot is hidden on the far side.
-            if (Project(projected != null ? projectedLat : lat, projected != null ? projectedLon : lon,
-                origin, g, out var dot)) { Dot(dot, 11f, Color.black); Dot(dot, 8f, NeonGreen); }
+            if (Project(DisplayedView(), origin, g, out var dot)) { Dot(dot, 11f, Color.black); Dot(dot, 8f, NeonGreen); }
         }
         GUI.Label(new Rect(window.x + 8f, window.yMax - 44f, window.width - 24f, 40f),
             string.Format(Localization.Ui("globe_window_hint"), ToggleKey), hintStyle);
@@ -489,16 +520,15 @@
         Array.Clear(overlayPixels, 0, overlayPixels.Length);
         markerLabels.Clear();
         Rect g = new(0, 0, 512, 512);
-        Basis(projected != null ? projectedLat : lat, projected != null ? projectedLon : lon,
-            out var center, out var right, out var up);
+        var view = DisplayedView();
         foreach (var marker in snapshot.Markers)
         {
-            Vector3 n = new Vector3((float)marker.X, (float)marker.Y, (float)marker.Z).normalized;
-            if (n.x * center.X + n.y * center.Y + n.z * center.Z <= 0) continue;
+            Vec3d p = view.ToView(new Vector3((float)marker.X, (float)marker.Y, (float)marker.Z));
+            if (p.Z <= 0) continue;
             // u and v run from 0 to 1 with v measured from the top. A marker at the view centre
             // gives u = v = 0.5, which maps to pixel (256, 256).
-            float u = (float)(0.5 + (n.x * right.X + n.y * right.Y + n.z * right.Z) * 0.5);
-            float v = (float)(0.5 - (n.x * up.X + n.y * up.Y + n.z * up.Z) * 0.5);
+            float u = (float)(0.5 + p.X * 0.5);
+            float v = (float)(0.5 - p.Y * 0.5);
             int cx = Mathf.RoundToInt(u * (g.width - 1f));
             // Uses 1 - v because Texture2D rows start at the bottom.
             int cy = Mathf.RoundToInt((1f - v) * (g.height - 1f));
